The gameplay tests can only take a run one point forward by hand. The loop that plays on to a chosen score, swiping where no arrow points or waiting when all four directions are taken, lives inside one test. The timer test carries its own wait loop. So nothing checks that several rounds add up in the score text, that a later run beating a stored best replaces it, or that scoring goes on after pause and resume. A time-up game over also never has its panel score checked. I want a reusable way to play on to a score and to wait for a condition, plus the missing cases.

Today the only test that plays past the first point is AnArrowTurnsTheWrongWayInTheRoundThatTurnsIt. It loops while GlobalData.score is below 6 and GlobalData.isInGamePlay holds. On each pass it issues either "wait 2", when Free() is null, or a swipe toward Free(). After each command it walks the active arrows. That loop already knows the awkward part of driving a run. When four arrows show, every direction is taken and no swipe can score, so the only way forward is to let the round pass by itself. Every other test stops at one swipe, because reaching a higher score means copying that loop.

The timer test has the same problem on a smaller scale. It waits in tenths of a second, at most 100 times, until the score text reads "!TIME UP". That is a general "wait until this is true, within a limit" helper written out inline, and no other test can reuse it.

So the option I want is in the test class itself. I will add two instance helpers next to ArrowsShown. WaitUntil takes a condition and a number of seconds, waits in steps of ".1", and tells whether the condition came true. ScoreTo plays the running game until the score reaches a target or the run ends. It takes an optional callback that runs after every command. That callback is the "option": without it, a test just wants a score, and with it, the arrow test keeps its per-command checks. I make both instance methods rather than static like ArrowsShown, because they call Do and Free, and an instance method can call them whether those are static or not.

I considered a ScoreTo without the callback, leaving the arrow test's loop alone. Then the same loop would live in two places, and the comment about a swipe right after a passing round ending the run would have to stay true in both. Putting the loop in one place and letting the arrow test pass its assertions as the callback keeps one copy. The old loop body becomes the lambda: the Assert.False on triggerToShowWrongDirection and the turned counter. The lambda captures turned, which C# allows for a local. The final Assert.Equal(6, GlobalData.score) and Assert.NotEqual(0, turned) stay as they are, so no check is loosened. The two comments that explained the loop move into ScoreTo's summary and body, where they still describe the code next to them.

For WaitUntil the loop bound is `i < seconds * 10`. With 10 seconds that is `i < 100`, the same bound the timer test has now, so the timer still gets up to ten seconds. The loop also stops as soon as the condition holds, as before. The helper returns `done()` after the loop, so the caller can assert on it. The timer test wraps the call in Assert.True and keeps the existing Assert.Equal on "!TIME UP". That adds a check and removes none.

Take the timer test as an example. Today, if the text never changes, the loop runs out after 100 waits and the Assert.Equal fails with "!TIME UP" expected. With the new line, WaitUntil returns false after the same 100 waits, and the Assert.True fails first. When the timer does run out at, say, the 70th tenth, both versions stop there and go on with "wait 2" and the panel check.

The timer test also stops short. It checks that the panel exists but never what it shows. The run scored exactly one point from the single swipe before the timer ran out. The GameOver test already shows that a fresh data folder makes a score of 1 a new best, stored in highScore. So I add checks that GameOverScore reads "1" and that PlayerPrefs holds 1 for "highScore". This pins down that the time-up path ends the run through the same scoring as a wrong swipe, which today could silently differ.

Now the new cases. The first is that several rounds add up. After StartRun, ScoreTo(3) should leave GlobalData.score at 3 and the Score text at "3". The run should still be on: isInGamePlay true and isGameOver false. For example, from score 0 with three free directions, ScoreTo swipes three times and stops at 3. If a round of four arrows comes up in between, Free() is null, so ScoreTo issues "wait 2" and that round adds its point by passing by itself. Either way the loop condition stops it at 3. Could a "wait 2" carry two rounds past and overshoot? The arrow test already runs this exact loop to an exact 6, so I rely on that and keep the same wait.

The second case is a later run that beats the stored best. The existing GameOver test covers a first best and a lower second run, but not a higher one. I play one run to 1 and lose it with a swipe from Toward(), and check that highScore is 1. Then "tap Play", "wait 1" starts a second run; the tutorial test shows the second Play is no longer a tutorial. That run goes to 2 and is lost the same way. The panel must then show "BEST SCORE!" and "2", and highScore must be 2. Under the present code, nothing would notice if the best were written only on the first game over.

The third case is that scoring goes on after a pause. The pause test checks the timer fill but never the score. I score to 2, tap Pause, wait a second, and check that the score is still 2. Then I resume and score on to 4, and check both the static and the "4" in the text. This catches a Resume that resets or freezes the round.

Edge cases in the helpers come down to the loop condition. ScoreTo stops when isInGamePlay turns false, so a run that ends early cannot loop forever. Each test then asserts the exact score, so an early end still fails loudly instead of hanging. ScoreTo with a target at or below the current score issues no command. WaitUntil with a condition already true issues no wait and returns true.

The helpers need Func and Action, so System must be imported. UnityEngine also defines Object and Random, but this class uses neither name bare, so there is no ambiguity. I also extend the header comment to say that runs can be played on to a chosen score and waits can end on a condition. The rest of the header still holds: tests still act through Do and read texts and statics. No name another file might use changes. ArrowsShown stays static and unchanged, and every existing test keeps its assertions.

@@ -4,8 +4,10 @@
  * Each test issues taps, swipes and waits through Do, then reads shown texts by object name and
  * game statics such as GlobalData.score. Free and Toward read the Manage direction flags, so a
  * swipe from Free scores and one from Toward loses. Every test starts from the fresh player that
- * PlayerTest's constructor boots.
+ * PlayerTest's constructor boots. ScoreTo plays a run on to a chosen score, letting rounds of four
+ * arrows pass by themselves, and WaitUntil waits in tenths of a second for a condition.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -23,6 +25,32 @@
         return Engine.Objects.Count(o => o.activeInHierarchy && o.GetComponent<Arrow>() != null && o.transform.parent.gameObject.name == root);
     }
 
+    /// <summary>
+    /// Waits in tenths of a second until done returns true or the given number of seconds has
+    /// passed, and tells whether done came true.
+    /// </summary>
+    bool WaitUntil(Func<bool> done, float seconds)
+    {
+        for (int i = 0; i < seconds * 10 && !done(); i++) Do("wait .1");
+        return done();
+    }
+
+    /// <summary>
+    /// Plays the running game until GlobalData.score reaches score or the run ends. Free is null
+    /// while all four arrows show; then waiting lets the round pass by itself. afterEach, when
+    /// given, runs after every command so a test can check the arrows between rounds.
+    /// </summary>
+    void ScoreTo(int score, Action afterEach = null)
+    {
+        // A round of four arrows passes after a second; a swipe right in the half second after
+        // it would end the run.
+        while (GlobalData.score < score && GlobalData.isInGamePlay)
+        {
+            Do(Free() == null ? "wait 2" : "swipe " + Free());
+            if (afterEach != null) afterEach();
+        }
+    }
+
     [Fact]
     public void ASwipeWhereNoArrowPointsScoresAndShowsNewArrows()
     {
@@ -35,6 +63,19 @@
         Assert.Equal("1", TextOf("Score"));
         Assert.Equal(0, ArrowsShown("ArrowsA"));
         Assert.Equal(Difficulty.noOfArrow, ArrowsShown("ArrowsB"));
+    }
+
+    [Fact]
+    public void EveryScoringRoundAddsOneToTheScoreText()
+    {
+        StartRun();
+        ScoreTo(3);
+
+        // Each round, whether swiped or passed by itself, counts one, and the run is still on.
+        Assert.Equal(3, GlobalData.score);
+        Assert.Equal("3", TextOf("Score"));
+        Assert.True(GlobalData.isInGamePlay);
+        Assert.False(GlobalData.isGameOver);
     }
 
     [Fact]
@@ -66,18 +107,42 @@
     }
 
     [Fact]
+    public void ALaterRunThatBeatsTheBestStoresTheNewBest()
+    {
+        StartRun();
+        ScoreTo(1);
+        Do("swipe " + Toward(), "wait 2");
+        Assert.Equal(1, PlayerPrefs.GetInt("highScore"));
+
+        // The second run is past the tutorial, so Play on the game-over panel starts it directly.
+        Do("tap Play", "wait 1");
+        ScoreTo(2);
+        Assert.Equal(2, GlobalData.score);
+        Do("swipe " + Toward(), "wait 2");
+
+        // 2 beats the stored 1, so the celebrating title shows and the stored best moves up.
+        Assert.NotNull(Find("GameOverPanel"));
+        Assert.Equal("BEST SCORE!", TextOf("GameOverTitle"));
+        Assert.Equal("2", TextOf("GameOverScore"));
+        Assert.Equal(2, PlayerPrefs.GetInt("highScore"));
+    }
+
+    [Fact]
     public void AnEmptyTimerEndsTheRunWithTimeUp()
     {
         StartRun();
         Do("swipe " + Free());
-        // Waits in tenths of a second, at most 100 times, so the timer gets up to ten seconds to
-        // run out; the loop ends as soon as the text changes.
-        for (int i = 0; i < 100 && TextOf("Score") != "!TIME UP"; i++) Do("wait .1");
+        // The timer gets up to ten seconds to run out; the wait ends as soon as the text changes.
+        Assert.True(WaitUntil(() => TextOf("Score") == "!TIME UP", 10));
 
         Assert.Equal("!TIME UP", TextOf("Score"));
         Assert.NotNull(Find("Ouch"));
         Do("wait 2");
         Assert.NotNull(Find("GameOverPanel"));
+        // The one point scored before the timer ran out is the run's score and, in the fresh data
+        // folder, the stored best.
+        Assert.Equal("1", TextOf("GameOverScore"));
+        Assert.Equal(1, PlayerPrefs.GetInt("highScore"));
     }
 
     [Fact]
@@ -241,12 +306,8 @@
         // A frequency of 1 makes every round one that may turn arrows.
         GlobalData.wrongDirectionFrequency = 1;
         int turned = 0;
-        // A round of four arrows passes after a second; a swipe right in the half second after
-        // it would end the run.
-        while (GlobalData.score < 6 && GlobalData.isInGamePlay)
+        ScoreTo(6, () =>
         {
-            // Free is null while all four arrows show; then waiting lets the round pass by itself.
-            Do(Free() == null ? "wait 2" : "swipe " + Free());
             foreach (var arrow in Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<Arrow>()).Where(a => a != null))
             {
                 // After each command no arrow may still carry the trigger, and an arrow whose sign
@@ -254,9 +315,25 @@
                 Assert.False(arrow.triggerToShowWrongDirection);
                 if (arrow.arrowSign.ToString() != arrow.name) turned++;
             }
-        }
+        });
         // Reaching 6 shows that no turned arrow ended the run early.
         Assert.Equal(6, GlobalData.score);
         Assert.NotEqual(0, turned);
     }
+
+    [Fact]
+    public void ScoringGoesOnAfterAPauseAndResume()
+    {
+        StartRun();
+        ScoreTo(2);
+        Do("tap Pause", "wait 1");
+        // The score reached before the pause must survive it and Resume must go on from there.
+        Assert.Equal(2, GlobalData.score);
+
+        Do("tap Resume");
+        ScoreTo(4);
+
+        Assert.Equal(4, GlobalData.score);
+        Assert.Equal("4", TextOf("Score"));
+    }
 }
